Letting go of the bowstring currently counts as a shot however little the string was drawn. Brushing the string and releasing it straight away still looses the arrow, which is easy to do by accident in VR. We want whoever sets up the bows to be able to require a minimum draw. A release short of it should drop the arrow and report a failed shot, for the archer and for other players. Each new grab of the string must start from undrawn rather than inherit the previous draw. Setups that ask for no minimum should keep firing as they do now.

When the string is released with an arrow nocked, the only question asked today is whether it was pulled too far. The condition is `bow.dropArrowIfPulledTooHard && bow.pulledBeyondMax`; if it holds, the arrow goes through `DropArrow` and `OnArrowFiredFailed`, and otherwise it is fired. There is an upper limit on a valid shot and no lower one, so a touch of the string followed by a release is treated like a deliberate shot.

The over-pull branch already describes the outcome I want for a weak release: the arrow is dropped and the shot is reported as failed. I therefore route the under-drawn case into that same branch instead of inventing a third outcome. The two reasons become two named booleans, `overPulled` and `underDrawn`, joined with an or, so the over-pull rule keeps its meaning and its dependence on `dropArrowIfPulledTooHard`.

The minimum has to come from somewhere. A fixed constant beside `HAPTICS_INTERVAL` would impose a new rule on every setup. I prefer an optional last constructor argument, `minDrawToFire`, defaulting to zero. Existing calls with five arguments still compile, and because the comparison is strictly less than, a minimum of zero never rejects a release. I clamp the argument to the range 0 to 1, since a value above 1 would make every shot impossible.

The measure needs care. `proportionPulled` is a distance from the grip divided by the distance to `maxPull`, so a string at rest already sits above zero. Comparing that number directly would make a small minimum do nothing on a bow whose string rests far from the grip. The helper `IsUnderDrawn` works out the resting share from `minPull` and `maxPull` and rescales, so 0 means at rest and 1 means full draw for any bow shape.

Take a bow with `maxPull` 0.6 from the grip and `minPull` 0.15 from it, which puts rest at 0.25, and a minimum of 0.2. A release at a proportion of 0.28 fires today, because it is not over-pulled. Under the new rule the draw is 0.03 divided by 0.75, or 0.04, which is below 0.2, so the arrow drops and the shot is reported as failed. A release at 0.7 is a draw of 0.6 and still fires. With the minimum left at zero, both fire as they do now.

There is a stale value to deal with. Grabbing the string sets the state, the string hand and the arrow, but leaves `proportionPulled` at whatever the last shot ended with. If the player grabs and lets go before the pull is measured again, a previous full draw of 1 would pass the minimum and the accidental shot would get through. Setting it to zero in `OnStringGrabbed` closes that hole. It applies to every setup, but it only matters until the next measurement of the pull.

I deliberately leave `pulledBeyondMax` alone there. A leftover true value leads to a drop, which is the safe side for this feature, and clearing it would alter the over-pull result for bows that never ask for a minimum. It may deserve its own look later, but it is a separate question.

Other clients decide for themselves which event to raise when the remote string grab ends, so `OnRemoteStringGrabEnd` needs the same rule or they would hear a normal shot while the archer sees a dropped arrow. I pass `receivedPullValue` there rather than `proportionPulled`, because the local value is eased toward the received one and can lag behind a quick draw, turning a good shot into a failed one. The existing test for a proportion of 1 or more stays as it is. This adds nothing to the stream, but it does mean all clients should be built with the same minimum. The received value can itself be slightly behind the archer's final one, so a release right at the limit may still be judged differently; I accept that rather than change what is sent.

At the top end, a minimum of 1 still allows a shot: a proportion of 1 rescales to a draw of 1, which is not less than the minimum. If the same bow also drops over-pulled arrows, almost nothing would fire, but that is a contradictory configuration rather than a fault in the check. `InverseLerp` also clamps, so a hand closer to the grip than the resting string simply counts as undrawn.

Tests should pin the default first: with no minimum, a release at rest still fires. With 0.2 on the bow above, 0.28 drops and 0.7 fires. A full draw followed by a new grab and an immediate release must drop. On a remote client, a received value of 0.7 with a lagging eased value of 0.3 must raise the normal fired event.

@@ -36,14 +36,25 @@
         /// world units at which a held arrow is nocked.
         /// </summary>
         private const float HAPTICS_INTERVAL = 0.1f;
-
-        public BowHandler(BowData[] bows, ArrowHandler arrowHandler, GrabbableHandler grabbableHandler, LocalPlayer localPlayer, ArcheryMinigame archeryMinigame)
+        /// <summary>
+        /// Draw needed for a released arrow to fire, from 0 (string at rest) to 1 (full draw). At 0
+        /// every draw is enough.
+        /// </summary>
+        private readonly float minDrawToFire;
+
+        /// <summary>
+        /// minDrawToFire is the share of the full draw, from 0 to 1, below which a released arrow is
+        /// dropped as a failed shot. All clients should pass the same value, since each one picks
+        /// the fired or failed event itself.
+        /// </summary>
+        public BowHandler(BowData[] bows, ArrowHandler arrowHandler, GrabbableHandler grabbableHandler, LocalPlayer localPlayer, ArcheryMinigame archeryMinigame, float minDrawToFire = 0f)
         {
             this.bows = bows;
             this.arrowHandler = arrowHandler;
             this.localPlayer = localPlayer;
             this.archeryMinigame = archeryMinigame;
             this.grabbableHandler = grabbableHandler;
+            this.minDrawToFire = Mathf.Clamp01(minDrawToFire);
 
             stringGrabbedHash = Animator.StringToHash("StringGrabbed");
             pulledHash = Animator.StringToHash("Pull");
@@ -404,6 +415,8 @@
             // is used once.
             SetState(bow, BowData.BowState.StringPulled);
             bow.stringHand = IsLeftHanded(device) ? localPlayer.LeftHand : localPlayer.RightHand;
+            // Forgets the previous draw, so a release before the next Pull counts as undrawn.
+            bow.proportionPulled = 0f;
 
             if (bow.heldArrowToNock != null)
             {
@@ -428,9 +441,12 @@
             if (bow.nockedArrow != null)
             {
                 // With dropArrowIfPulledTooHard set, an over-pulled arrow is dropped and reported
-                // as a failed shot; otherwise it is fired. The event reads the arrow transform
-                // before the reference is cleared.
-                if (bow.dropArrowIfPulledTooHard && bow.pulledBeyondMax)
+                // as a failed shot, and so is one drawn less than minDrawToFire; any other arrow
+                // is fired. The event reads the arrow transform before the reference is cleared.
+                bool overPulled = bow.dropArrowIfPulledTooHard && bow.pulledBeyondMax;
+                bool underDrawn = IsUnderDrawn(bow, bow.proportionPulled);
+
+                if (overPulled || underDrawn)
                 {
                     arrowHandler.DropArrow(bow.nockedArrow);
                     BowserMotherbrainTriggerHandler.OnArrowFiredFailed(bow.nockedArrow.transform);
@@ -451,7 +467,12 @@
             {
                 // pulledBeyondMax is not in the stream, so here a proportion of 1 or more counts
                 // as over-pulled.
-                if (bow.dropArrowIfPulledTooHard && bow.proportionPulled >= 1)
+                bool overPulled = bow.dropArrowIfPulledTooHard && bow.proportionPulled >= 1;
+                // The eased proportionPulled can lag behind a quick draw, so the minimum is checked
+                // against the last received value.
+                bool underDrawn = IsUnderDrawn(bow, bow.receivedPullValue);
+
+                if (overPulled || underDrawn)
                 {
                     BowserMotherbrainTriggerHandler.OnArrowFiredFailed(bow.remoteNockedArrow.transform);
                 }
@@ -476,6 +497,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the given pull proportion is a draw of less than minDrawToFire. The proportion
+        /// is measured from the grip, so it is above 0 even with the string at rest; that resting
+        /// share is taken out before comparing.
+        /// </summary>
+        private bool IsUnderDrawn(BowData bow, float proportion)
+        {
+            Vector3 gripPos = bow.transform.position;
+            float restPull = Vector3.Distance(bow.minPull.position, gripPos);
+            float maxPull = Vector3.Distance(bow.maxPull.position, gripPos);
+
+            // With restPull 0.15 and maxPull 0.6 the string rests at 0.25, so a proportion of 0.4
+            // is a draw of 0.2.
+            float draw = Mathf.InverseLerp(restPull / maxPull, 1f, proportion);
+
+            return draw < minDrawToFire;
+        }
+
         private bool IsLeftHanded(RGXR_Device device)
         {
             return device == RGXR_Device.Left;
